On a max-bet spin, the three-wild combination is given two awards, 3000 and then 5000, so what the paytable ends up holding depends on how repeated entries for one symbol are treated. Three wilds should have exactly one award per spin type: 5000 at max bet, 3000 otherwise. This is the top prize, so its amount must not be left to chance. Every other pay stays as it is.

The pay setup adds the wild symbol, symbolImageIndices[1], with 3000 in the third amount slot, whatever the spin type. Further down, when bIsMaxBetSpin is true, it calls AddSymbolPay again for the same symbol with 5000 in the same slot, and only then is the paytable stored. The comment above that second call admits the weakness: the paytable gets whatever AddSymbolPay keeps for that symbol. So the code states two prizes for one combination and leaves the choice between them to a method that knows nothing about max bet.

With bIsMaxBetSpin true, the present lines make two calls for the wild, first 3000 and then 5000. If AddSymbolPay overwrites, the result is 5000; if it keeps the first entry, it is 3000; if it sums, it is 8000. It probably overwrites, in which case players already get the right prize, but that still has to be checked, and this model should not need the answer. Under the new lines the same input makes one call with 5000. With bIsMaxBetSpin false there is one call with 3000, both today and afterwards.

I settle the amount in a local, iWildPay, before anything is added: it starts at 3000 and becomes 5000 at max bet. The single wild entry then takes that value, and the later max-bet block has no reason to exist. Keeping the late block and making the first call conditional would also give one entry, but it would leave the two halves of one decision far apart, with the other symbols' pays between them. Writing 5000 straight into the stored paytable would be worse, because the pays held by the base class and the caller's table could then disagree.

The wild entry keeps its place ahead of the 250 entry, so the order on an ordinary spin does not move. At max bet the 5000 amount is now added at the start instead of at the end, and still before the paytable is stored, so the stored table can pick it up. Only an AddSymbolPay that cares about order between different symbols would notice, which I consider unlikely. The comment describing the second entry goes away with the block, since it would no longer be true. The program builds this class with its parameterless constructor, and that is untouched.

What this does not settle is the setup running twice on one instance with different spin types. Each run then adds its own single wild entry, and the outcome across runs rests on AddSymbolPay, as it does for every other symbol. A test should run the setup on a fresh model for each spin type and check that the stored three-wild pay is 5000 with max bet and 3000 without, and that the 250 entry and the 60 three-of-a-kind entry are the same in both cases.

@@ -185,9 +185,18 @@
 		{
 		
 			
+			// Three wilds have one award per spin type. It is settled before anything is added, so
+			// the wild symbol gets a single entry.
+			int iWildPay = 3000;       // WILD WILD WILD -> 3000
+			
+			if( bIsMaxBetSpin ) //we have max bet
+			{
+				iWildPay = 5000;       // WILD WILD WILD -> 5000
+			}
+			
 			// Each amount sits in the third of the five amount slots, the same slot for every
 			// symbol here.
-			AddSymbolPay (symbolImageIndices[1], 0, 0, 3000, 0, 0);    // WILD WILD WILD -> 3000
+			AddSymbolPay (symbolImageIndices[1], 0, 0, iWildPay, 0, 0);
 			AddSymbolPay (symbolImageIndices[0], 0, 0, 250, 0, 0);     // 7X7X7X -> 250
 			
 			AddSymbolPay( symbolImageIndices[129], 0, 0, 60, 0, 0);    // three of a kind -> 60
@@ -197,12 +206,6 @@
 			
 					
 			
-			// Adds the 5000 wild entry after the 3000 one and before the copy below, so the
-			// paytable gets whatever AddSymbolPay keeps for that symbol.
-			if( bIsMaxBetSpin ) //we have max bet
-			{
-				AddSymbolPay( symbolImageIndices[1], 0, 0, 5000, 0, 0); //wild wild wild 5000						
-			}
 
 			// store paytable
 			for( int i = 0; i < MAX_SYMBOL_COUNT; i++ )
